Placing the product-standard cards is harder to follow than it should be. A centred position is worked out for every card and then thrown away, and the rule for a column's left edge is spelled out separately for the cards and for the page button, so a spacing change could leave them misaligned. State each placement rule once, and keep every card and the button exactly where they are today.

For each card, the loop first sets x and y to a centred position built from the control's own width and height. Nothing reads those values: a few lines later both variables are overwritten with the grid position. Anyone reading the loop has to work out that the centring has no effect. Between the two assignments, j and k hold the column and the row, and k takes a detour through a double and Math.Floor to get what is only a whole-number quotient.

The second problem is the column formula. A card's x is its column times the card width plus the right padding, plus the left padding. The page button's X is the same sum written out again, with colCount - 1 as the column and controlSize as the size. If someone changes the spacing in one place and misses the other, the button drifts out of line with the cards above it. I want one small method for a column's left edge and a matching one for a row's top edge, with the loop using both and the button using the column one. A single method returning a Point looks tempting, but the button takes its Y from the last control added, so it would have to pass a made-up row and discard half the answer.

Take the example in the loop's comment: four columns, cards 180 wide, padding 16 and i = 6. If the control is 800 wide, the present lines first compute x = 310, discard it, then get j = 2, k = 1 and x = 408. The new lines go straight to column 2, row 1 and x = 408. With a card height of 100, y is 132 both ways. The button in the same grid has X = 3 * 196 + 16 = 604 before and after. Integer division matches the floor here because i starts at zero and the column count is positive whenever there are cards to place.

One edge case needs care because I am not changing it. With a single column, the button's X is that of column 0 and its Y is that of the last card, so it lands on that card, although the comment speaks of the final cell. Correcting that would move a control on screen, which is a separate decision from this tidy-up, so the Y stays tied to the last control added. The cards also keep using their own p.Width and p.Height instead of controlSize, in case the card control adjusts the size it is given.

The two product model controls that host this list only construct it and call InitPropertys, so nothing changes for them. The new methods are private. A test should pin the Location of every card and of the button for a grid of several columns and rows, including the first card of the second row, where the column returns to zero and the row goes up by one. A single-column grid is worth pinning too, so that any later change to the button's row is deliberate.

@@ -186,16 +186,11 @@
                 p.SetControlStyle();
                 p.Click += P_Click;
                 //计算控件位置
-                int x = (this.Width - p.Width) / 2;
-                int y = (this.Height - p.Height) / 2;
                 // Column is the remainder and row the quotient, e.g. 4 columns and i = 6 give
                 // column 2, row 1, x = 2*(180+16)+16 = 408.
-                int j = i % colCount;
-                int k = (int)Math.Floor(i * 1.0 / colCount);
-                x = j * (p.Width + ContentPagingPadding.Right) + ContentPagingPadding.Left;
-                y = k * (p.Height + ContentPagingPadding.Bottom) + ContentPagingPadding.Top;
-
-                p.Location = new Point(x, y);
+                int column = i % colCount;
+                int row = i / colCount;
+                p.Location = new Point(GetColumnX(column, p.Width), GetRowY(row, p.Height));
                 Controls.Add(p);
             }
             //创建翻页按钮
@@ -206,9 +201,25 @@
             // The button takes the X of the last column's card and the Y of the last card added,
             // so it fills the final cell of the bottom row. The last column's X is worked out from
             // the card size and padding.
-            pagebutton.Location = new Point((colCount - 1) * (controlSize.Width + ContentPagingPadding.Right) + ContentPagingPadding.Left, Controls[Controls.Count - 1].Location.Y);
+            pagebutton.Location = new Point(GetColumnX(colCount - 1, controlSize.Width), Controls[Controls.Count - 1].Location.Y);
             Controls.Add(pagebutton);
             PageButton = pagebutton;
+        }
+
+        /// <summary>
+        /// Left edge of a column, counted from 0; shared by the cards and the page button.
+        /// </summary>
+        int GetColumnX(int column, int cardWidth)
+        {
+            return column * (cardWidth + ContentPagingPadding.Right) + ContentPagingPadding.Left;
+        }
+
+        /// <summary>
+        /// Top edge of a row, counted from 0.
+        /// </summary>
+        int GetRowY(int row, int cardHeight)
+        {
+            return row * (cardHeight + ContentPagingPadding.Bottom) + ContentPagingPadding.Top;
         }
 
         /// <summary>
